HL7v2 shape extraction assumes every message uses `|`, `^` and `~`, although the MSH segment declares its own field, component and repetition separators. A message that declares others gets a shape with its fields, components or repetitions run together. The declaration in MSH.2 is itself cut up as data, even in ordinary messages.

Each message should be read with the separators its own MSH declares, and with the standard ones when the declaration is missing or unusable. MSH.2 should appear as one whole value, which changes that entry for ordinary messages too. Other fields of messages declaring the standard separators must keep their shape.

The extractor fixes its separators in the code. A segment is split with `segment.Split('|')`, a field into repetitions with `fieldValue.Split('~')`, and a repetition into components with `fieldValue.Split('^')`. HL7 version 2 does not fix these characters. The MSH segment states them: the character right after the segment name is the field separator, and the next two are the component and repetition separators. Nothing at these split points consults that statement, so any message that uses its freedom to choose is read wrongly.

The failure is quiet. Take a message whose header is `MSH#^~\&#LAB` followed by `PID#1##A`. Neither line contains `|`, so each split returns a single piece, and the loop over fields starts at index 1 and has nothing to visit. The segment names are still recorded as containers, so the result looks like a plausible, very sparse message. With the declared `#` in force, the second line splits into `PID`, `1`, an empty piece and `A`, which gives PID.1 and PID.3 as it should.

Different inner separators produce a subtler error. With `MSH|$%\&|LAB` and then `PID|1||A$B%C`, the fields come apart correctly today, but PID.3 has neither `~` nor `^` in it and is recorded as one leaf holding `A$B%C`. Read with the declaration, `%` separates two repetitions, `A$B` and `C`. The first has two components, so it yields leaves at PID.3.1 and PID.3.2 plus the count observation, and the second yields a plain leaf at PID.3.

The second half of the problem touches every ordinary message. MSH.2 is the declaration, yet it goes through the same splitting as data. For `^~\&` the split on `~` gives `^` and `\&`. The piece `^` then splits into two empty components and takes the multi-component route with nothing populated in it, while `\&` becomes a leaf at MSH.2. The shape therefore claims a repeating composite field where the message holds four characters of syntax. I want one leaf at MSH.2 with the value `^~\&`.

These two belong together. Once the separators come from the header, splitting MSH.2 by them would always shred it, because the field by definition contains the component and repetition separators. Honouring the declaration while still treating it as data would carry the existing mistake over to every other separator set. So MSH.2 is handed to `AddLeaf` whole, with no coding system, before the repetition loop is reached.

I keep the separators as a small immutable value holding the three characters, and a local variable in `Extract` carries the current one. A field on the extractor would be the wrong home: the class describes itself as stateless apart from configuration, and one instance is probably used for many messages. The registry creates it with `new Hl7v2ShapeExtractor()`, and separators are a property of the content rather than of that construction, so a constructor option would not help either.

Content can hold more than one MSH. Every MSH line replaces the current set, including when its own declaration is unusable and it falls back to the standard characters. Without that reset, a second message with a broken header would be read with the first one's separators, which is worse than a default because the outcome depends on what happened to come before it. Lines ahead of the first MSH, and content with no MSH at all, start from `|`, `^` and `~`, exactly the characters used now.

The declaration has to be checked before it is trusted, because the segment test looks only at the first three characters. A line such as `MSHAPE of things` would otherwise make `A` the field separator. I require all three characters to be present, to be punctuation or symbols, and to differ from one another. `|`, `^` and `~` count as symbols, and `$`, `%`, `#` and `\` fall into one class or the other, so realistic choices pass while letters, digits and blanks do not.

The distinctness rule also catches short declarations. In `MSH||LAB` the fifth character is the field separator again, and in `MSH|^|LAB` the sixth one is. Both fail the check and fall back to the standard set, which gives the same splitting as today. A bare `MSH` or `MSH|` is too short to hold three separators and falls back before any character is read, so there is no index out of range.

I considered accepting partial declarations, for instance taking the field separator alone and defaulting the rest. That needs rules for a default colliding with a declared character, such as a component separator declared as `~`. All or nothing is easier to state and to test. Its cost is that `MSH#^#LAB` still reads as it does now, with no fields found, because its declaration is incomplete. I accept that, since a header which omits its repetition separator gives little reason to trust the remainder.

A declaration that is well formed but odd is followed literally. `MSH|^\&|` puts a backslash where the repetition separator belongs, so fields after it are split into repetitions at a backslash and no longer at `~`. Guessing that the sender forgot a character would mean second-guessing a position the header defines. I prefer the rule that position decides, and a test should record it so that nobody is surprised later.

Little else has to move. `EmitField` takes the component separator as an extra argument; it needs only that one character, so I pass the character rather than the whole set. The method is private, so no caller outside the class is affected. The class documentation has to say where the separators come from, and its opening `para` element is never closed ahead of the closing `summary`, so I close it while adding the new paragraph.

For messages that declare the standard set, the one visible difference is MSH.2: the split pieces give way to a single leaf. The other fields are split at the same characters as before. If shapes are stored somewhere and compared with fresh ones, that entry will probably differ once for each stored shape, and this should be checked before release. I see no way to avoid it, as the present entry is the defect.

Tests should pin the two custom examples above, one with a different field separator and one with different inner separators. They should also assert that `MSH|^~\&|LAB` gives exactly one entry at MSH.2, holding the whole declaration, and that PID.3 in an ordinary message keeps its components. Two messages with different declarations in one content show that the set is replaced, and making the second header incomplete shows the return to the standard characters. A bare `MSH` and a line like `MSHAPE of things` cover the rejected declarations.

@@ -9,7 +9,12 @@
 /// emit one leaf per populated component at <c>SEG.n.c</c> — the first carrying the third
 /// component as its coding system — plus a <c>C{count}</c> observation on the field.
 /// Segment repetitions carry no distinguishing marker and are conflated by construction.
-/// This extractor never inspects individual element semantics or coded values.
+/// This extractor never inspects individual element semantics or coded values.</para>
+///
+/// <para>Fields, components and repetitions are separated by the characters the latest MSH
+/// segment declares. The standard <c>|</c>, <c>^</c> and <c>~</c> apply ahead of the first
+/// MSH and whenever a declaration is incomplete or unusable. The declaration itself, MSH.2,
+/// is syntax rather than data and is emitted as one undivided element.</para>
 ///
 /// Stateless apart from configuration.
 /// </summary>
@@ -61,6 +66,9 @@
 
         var acc = new ShapeAccumulator(_normalizer);
 
+        // Lines ahead of the first MSH, and content without one, are read with the standard set.
+        var delimiters = DelimiterSet.Standard;
+
         // Lines are split on both CR and LF, so CRLF input just produces empty lines, which the
         // length check skips.
         foreach (var line in content.Split(new[] { '\r', '\n' }))
@@ -87,7 +95,14 @@
             acc.AddContainer(segmentName);
 
             var isMsh = segmentName.Equals("MSH", StringComparison.OrdinalIgnoreCase);
-            var fields = segment.Split('|');
+            if (isMsh)
+            {
+                // Every header replaces the set, even when it falls back to the standard one, so
+                // a message never inherits the separators of the message before it.
+                delimiters = DelimiterSet.FromHeader(segment);
+            }
+
+            var fields = segment.Split(delimiters.Field);
 
             for (int i = 1; i < fields.Length; i++)
             {
@@ -111,7 +126,15 @@
                     continue;
                 }
 
-                foreach (var repetition in fieldValue.Split('~'))
+                if (isMsh && fieldIndex == DelimiterSet.DeclarationField)
+                {
+                    // The declaration consists of the separators themselves; splitting it by
+                    // them would report repetitions and components that do not exist.
+                    acc.AddLeaf(fieldPath, fieldValue, null);
+                    continue;
+                }
+
+                foreach (var repetition in fieldValue.Split(delimiters.Repetition))
                 {
                     if (!acc.IsComplete)
                     {
@@ -123,7 +146,7 @@
                         continue;
                     }
 
-                    EmitField(acc, fieldPath, repetition);
+                    EmitField(acc, fieldPath, repetition, delimiters.Component);
                 }
             }
         }
@@ -131,9 +154,13 @@
         return acc.Build();
     }
 
-    private static void EmitField(ShapeAccumulator acc, string fieldPath, string fieldValue)
-    {
-        var components = fieldValue.Split('^');
+    private static void EmitField(
+        ShapeAccumulator acc,
+        string fieldPath,
+        string fieldValue,
+        char componentSeparator)
+    {
+        var components = fieldValue.Split(componentSeparator);
         if (components.Length == 1)
         {
             acc.AddLeaf(fieldPath, fieldValue, null);
@@ -173,4 +200,56 @@
 
     private static bool IsSegmentName(string candidate)
         => candidate.All(ch => char.IsAsciiLetterUpper(ch) || char.IsAsciiDigit(ch));
+
+    /// <summary>
+    /// The separators a message is read with, as declared by its MSH segment.
+    /// </summary>
+    private readonly record struct DelimiterSet(char Field, char Component, char Repetition)
+    {
+        /// <summary>
+        /// The 1-based MSH field holding the declaration, counting the field separator as MSH-1.
+        /// </summary>
+        public const int DeclarationField = 2;
+
+        // Zero-based positions in the header line, directly after the segment name.
+        private const int FieldPosition = 3;
+        private const int ComponentPosition = 4;
+        private const int RepetitionPosition = 5;
+
+        /// <summary>The separators used when a message declares no usable ones.</summary>
+        public static DelimiterSet Standard { get; } = new('|', '^', '~');
+
+        /// <summary>
+        /// Reads the separators from an MSH line. Returns <see cref="Standard"/> unless all
+        /// three are declared and usable.
+        /// </summary>
+        public static DelimiterSet FromHeader(string header)
+        {
+            if (header.Length <= RepetitionPosition)
+            {
+                return Standard;
+            }
+
+            var declared = new DelimiterSet(
+                header[FieldPosition],
+                header[ComponentPosition],
+                header[RepetitionPosition]);
+
+            return declared.IsUsable() ? declared : Standard;
+        }
+
+        // A repeated character also reveals a declaration cut short by the next field separator,
+        // as in "MSH|^|".
+        private bool IsUsable()
+            => IsSeparator(Field)
+                && IsSeparator(Component)
+                && IsSeparator(Repetition)
+                && Field != Component
+                && Field != Repetition
+                && Component != Repetition;
+
+        // Letters, digits and blanks mean the line is text that merely starts with "MSH".
+        private static bool IsSeparator(char ch)
+            => char.IsPunctuation(ch) || char.IsSymbol(ch);
+    }
 }
